Door text coming from imports is matched only when it is spelled exactly like the six known labels. Values such as "hood", "TRUNK" or "Left Front Door " with padding from fixed-width columns end up as None. Matching should ignore casing and surrounding whitespace.

Today `ConvertDoorLocation` compares the incoming text with `==` against six labels: "Left Front Door", "Left Rear Door", "Right Front Door", "Right Rear Door", "Hood" and "Trunk". Any other text drops through to the initial `DoorLocation.None`. The doc comment says this outright, including that a different casing gives None. Imported rows can carry the same label with different casing, or with trailing spaces from padded character columns. Such a row is silently stored as having no door, even though the other fields parse strictly and would throw on bad input.

I want to keep the chain of six labels as it is and only change how each label is compared. A small private static `Matches(door, label)` helper handles this. It returns false for null, trims the text and compares it with `StringComparison.OrdinalIgnoreCase`. Each `door == "..."` test becomes a call to it. Normalising the text once into a local variable would also work. The helper keeps the null handling in one place, though, and keeps the chain readable. Ordinal comparison avoids culture-dependent casing rules. It needs nothing beyond `System`, which the file already imports.

Edge cases: null still gives None, because the helper rejects it before trimming, so nothing throws where it did not before. Text that is not one of the six labels, such as "LeftFront" or "Roof", still gives None. Exact labels behave as before. The callers that build holders keep the same signature. The archive import overrides `Door` with `ByName(f[6], holder.Door)`, which probably uses the holder's value as its fallback. It will now receive a recognised door in more cases, which is the intent. The doc comment on `ConvertDoorLocation` has to change, because it currently promises that other casing gives None.

For example, a door of " hood " currently gives None and will give `DoorLocation.Hood`. A door of "RIGHT REAR DOOR" currently gives None and will give `DoorLocation.RightRear`. "Right Rear Door" gives RightRear both before and after. A test should pin down a lowercase label, a padded label and a null door giving None.

@@ -38,38 +38,46 @@
         }
 
         /// <summary>
-        /// Only these six exact texts are recognised. Any other text, a different casing or null
-        /// gives None.
+        /// Only these six texts are recognised, ignoring case and surrounding whitespace. Any other
+        /// text or null gives None.
         /// </summary>
         private DoorLocation ConvertDoorLocation(string door)
         {
             DoorLocation location = DoorLocation.None;
-            if (door == "Left Front Door")
+            if (Matches(door, "Left Front Door"))
             {
                 location = DoorLocation.LeftFront;
             }
-            else if (door == "Left Rear Door")
+            else if (Matches(door, "Left Rear Door"))
             {
                 location = DoorLocation.LeftRear;
             }
-            else if (door == "Right Front Door")
+            else if (Matches(door, "Right Front Door"))
             {
                 location = DoorLocation.RightFront;
             }
-            else if (door == "Right Rear Door")
+            else if (Matches(door, "Right Rear Door"))
             {
                 location = DoorLocation.RightRear;
             }
-            else if (door == "Hood")
+            else if (Matches(door, "Hood"))
             {
                 location = DoorLocation.Hood;
             }
-            else if (door == "Trunk")
+            else if (Matches(door, "Trunk"))
             {
                 location = DoorLocation.Trunk;
             }
             return location;
 
         }
+
+        /// <summary>
+        /// Compares imported door text with a known label, ignoring case and surrounding whitespace.
+        /// </summary>
+        private static bool Matches(string door, string label)
+        {
+            return door != null && string.Equals(door.Trim(), label, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
